The circular menu's hover cursor always follows at one fixed pace. Each new hover shows the cursor at the angle and size the previous hover left, so it visibly sweeps across the ring before reaching the hovered point. The smoothing also counts updates rather than time, so the cursor lags longer on slower headsets. Designers need to tune this per button in the inspector: how quickly the fill and the rotation follow, whether a new hover starts directly on the point, and whether the pace holds across frame rates. Buttons already set up must behave as they do today.

SetCursorPosition smooths two things. It moves m_cursorImage.fillAmount toward m_circleSelector._desiredFill with a Lerp factor of 0.2f, and it turns the image's localRotation toward the computed angle with a Slerp factor of 0.145f. Both factors are literals, so a designer who wants a tighter or softer cursor on some menu has to change code, and that changes it for every button at once.

The hover start makes the smoothing more awkward. When a hover begins, the joystick cursor image is disabled and m_newCursor is activated, but nothing touches its rotation or fill. The image reappears wherever it last stopped, and the first updates pull it from that stale angle. The eye is drawn to an arc pointing at the wrong part of the ring just when the user is looking for feedback.

Take a point straight above the selector with a desired fill of 0.25, and a cursor left at fill 0 and rotation 0. Today the first call lifts the fill to 0.05, the target angle works out as -(180 + 0 - 9) + 180 = 9, and the rotation goes to about 1.3 degrees. The settled position is 45 degrees, so that first update is far from it. With snapping on, the fill goes straight to 0.25, the target becomes 45, and the cursor stands there on the first update.

That example also shows why the fill and the rotation have to snap together, in the existing order. The target angle uses the current fillAmount to centre the arc, so snapping only the rotation would place it at 9 degrees and leave it drifting while the fill grows. I therefore keep the pending flag raised through both assignments and clear it at the end of SetCursorPosition.

I considered doing the snap inside OnHandHoverBegin itself, since that is where the cursor appears. It receives a Hand, not the point that later updates aim at, and a raycast hover aims at a hit point and not at the hand. Setting a flag there and letting the next position update consume it works for whatever point that update brings. The cost is that the cursor may be drawn at the old angle for a frame if the first update comes later than the activation, which I accept.

Snapping stays off by default. If neighbouring buttons share one cursor object, which is probably how the ring is set up, passing from one to the next ends one hover and begins another, and a snap there turns a smooth glide into a small jump. Some menus will prefer the glide, so this has to be a choice per button and not a replacement for the present motion.

Frame rate is the other half. A factor applied per update leaves 0.855 of the angle after each call, so about 15 calls bring the remainder under a tenth: roughly 0.17 seconds at 90 updates per second, but 0.33 at 45. With a reference rate of 90, an update at 45 frames per second uses 1 - 0.855^2, about 0.269, which equals two updates at 90. The fill step likewise goes from 0.2 to 0.36. The match is exact for each step toward a fixed goal and only close for the rotation while the fill is still settling, because its target moves too; the tooltip says "about" for that reason.

The reference rate defaults to 0, which means the steps apply on every update as they do now. I use Time.unscaledDeltaTime because a menu cursor should keep moving if the application slows or stops scaled time. The conversion assumes one position update per frame. If two hands drive the same cursor in one frame, it takes two steps, just as the fixed factors do now.

The defaults carry the compatibility. The new step fields start at 0.2f and 0.145f, and Unity gives fields missing from saved scene data their initial values, so existing buttons keep the same numbers. I limit the steps to between 0.01 and 1 in the inspector: at 0 the cursor would never move, and at 1 it follows without smoothing. InteractionOptions works with m_activationState, unlocked and the SetAction parameters, none of which this touches. The two comments quoting 20% and 14.5% would no longer hold once the values can be tuned, so they change with the code.

A test should pin the default case first: from fill 0 and a desired fill of 0.25, one update gives 0.05. With snapping on, the first update after a hover begins should give fill 0.25 and 45 degrees for the point straight up, and the second update, with the point moved, should be smoothed again. A last check is that a reference rate equal to the actual rate gives the configured step back unchanged.

@@ -9,7 +9,8 @@
 /// A circular menu button that flips an activation flag and raises an event carrying itself and its
 /// axis. It also draws a hover cursor around the circle selector. Hover from a SteamVR hand or from
 /// a UI raycast swaps the joystick cursor image for the new cursor. Each hover update moves that
-/// cursor toward the hovered point and colors it by the inherited unlocked flag. Start must run
+/// cursor toward the hovered point and colors it by the inherited unlocked flag. The cursor motion
+/// fields set how fast it follows and whether a new hover starts directly on the point. Start must run
 /// before hovering, because it caches the audio source and cursor image that the other methods use.
 /// </summary>
 public class MesureButton : CircularButton
@@ -28,8 +29,26 @@
     [SerializeField] public CircleSelector m_circleSelector;
     public AudioClip m_segmentClickedSound;
 
+    [Header("Cursor motion")]
+    [Tooltip("Place the cursor directly on the hovered point when a hover begins, instead of turning it there from where the last hover left it.")]
+    public bool m_snapCursorOnHoverBegin = false;
+
+    [Tooltip("Share of the remaining fill covered by each hover update. 1 follows without smoothing.")]
+    [Range(0.01f, 1f)]
+    public float m_cursorFillStep = 0.2f;
+
+    [Tooltip("Share of the remaining angle covered by each hover update. 1 follows without smoothing.")]
+    [Range(0.01f, 1f)]
+    public float m_cursorTurnStep = 0.145f;
+
+    [Tooltip("Frame rate at which the two steps apply as given; other frame rates then get about the same speed. 0 applies the steps on every update, whatever the frame rate.")]
+    [Range(0f, 240f)]
+    public float m_cursorStepFrameRate = 0f;
+
     AudioSource m_audioSource;
     Image m_cursorImage;
+    // True from the beginning of a hover until its first cursor placement, when snapping is on.
+    bool m_snapPending;
 
     public override void ExecuteAction()
     {
@@ -42,6 +61,8 @@
     {
         m_joystickCursor.GetComponent<Image>().enabled = false;
         m_newCursor.SetActive(true);
+        // The hovered point is only known at the next position update, so the snap happens there.
+        m_snapPending = m_snapCursorOnHoverBegin;
     }
 
     public void OnHandHoverEnd(Hand hand)
@@ -112,9 +133,9 @@
 
     private void SetCursorPosition(Vector3 handPosition)
     {
-        // The fill moves 20% of the way toward the selector's desired fill on each call, so it
-        // settles over several frames.
-        m_cursorImage.fillAmount = Mathf.Lerp(m_cursorImage.fillAmount, m_circleSelector._desiredFill, 0.2f);
+        // The fill moves part of the way toward the selector's desired fill on each call, so it
+        // settles over several frames. It goes first because the angle below depends on it.
+        m_cursorImage.fillAmount = Mathf.Lerp(m_cursorImage.fillAmount, m_circleSelector._desiredFill, GetCursorStep(m_cursorFillStep));
 
         Vector3 vector = m_circleSelector.gameObject.transform.InverseTransformPoint(handPosition);
         // 57.29578 converts radians to degrees, and Atan2(x, y) measures the point's angle from
@@ -122,8 +143,33 @@
         // that direction. Example: a point straight up gives 0, and with fill 0.25 the result is
         // -(180 + 0 - 45) + 180 = 45.
         float target = -(180f + 57.29578f * Mathf.Atan2(vector.x, vector.y) - m_cursorImage.fillAmount * 360f / 2f) + 180f;
-        // Turns 14.5% of the way toward the target each call, which smooths the motion.
-        m_cursorImage.transform.localRotation = Quaternion.Slerp(m_cursorImage.transform.localRotation, Quaternion.Euler(0f, 0f, target), 0.145f);
+        // Turns part of the way toward the target each call, which smooths the motion.
+        m_cursorImage.transform.localRotation = Quaternion.Slerp(m_cursorImage.transform.localRotation, Quaternion.Euler(0f, 0f, target), GetCursorStep(m_cursorTurnStep));
+
+        // Fill and rotation have both been placed, so later updates are smoothed again.
+        m_snapPending = false;
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining distance that the cursor covers in this update, given
+    /// the step configured for it.
+    /// </summary>
+    private float GetCursorStep(float step)
+    {
+        if (m_snapPending)
+        {
+            return 1f;
+        }
+
+        if (m_cursorStepFrameRate <= 0f)
+        {
+            return step;
+        }
+
+        // Each update leaves (1 - step) of the distance, so a frame that lasts as long as n
+        // reference frames must leave (1 - step)^n. Unscaled time keeps the cursor moving when
+        // the time scale is 0.
+        return 1f - Mathf.Pow(1f - step, Time.unscaledDeltaTime * m_cursorStepFrameRate);
     }
 
     private void SetCursorColor()
